On screens that are not 16:9, the gacha scene's camera does not keep the framing of its home camera entry. Narrower screens such as 4:3 show more of the room at the sides than intended, and wider ones cut a little off. The visible width should match what a 16:9 screen shows at any aspect ratio, and 16:9 itself should look as it does now.

The camera takes its field of view from the stored camera entry and multiplies the angle by 16:9 over the actual aspect. In Unity, `fieldOfView` is the vertical angle for a perspective camera, so the factor is evidently there to hold the horizontal view steady while the screen shape changes. The direction is right but the quantity is wrong: the visible height at a given distance follows the tangent of half the angle, not the angle. Scaling degrees linearly is correct only when the factor is 1.

Take a stored value of 60 degrees. At 16:9 the horizontal view is about 91.5 degrees. On a 4:3 screen the present line yields 80 degrees vertically, which opens the horizontal view to about 96.4. At an aspect of 2.0 it yields about 53.3, and the horizontal view shrinks to about 90.3. Scaling the tangent instead gives about 75.2 degrees at 4:3 and about 54.3 at 2.0, and both come back to the same 91.5 horizontally. The linear form also has no upper bound: at 9:16 it asks for roughly 190 degrees, which no perspective camera can show, while the tangent form gives about 122.6. I doubt this scene runs in portrait, but it shows that the formula itself is at fault, not its precision.

I considered correcting the factor by hand for a few common ratios, or clamping the result, but either would only move the error around. The exact conversion is short, and it needs nothing beyond `Mathf`. I put it in a small private method because the trigonometry would be awkward to read among the plain camera assignments, and because the reason for using the tangent deserves a comment beside it. The 16:9 reference stays a named constant inside that method, since nothing else here needs it. The comment above the assignment quotes 53.3 for the 2.0 case, so it has to change with the result.

Position, rotation, clip planes and the perspective setting have no part in this and stay as they are. `GachaExecutionController` calls `SetupWorldCamera` on the current scene, so it picks up the corrected framing without any change of its own. On 16:9 the tangent and arctangent cancel, leaving the stored value apart from float rounding. If other home cameras apply the same linear factor, they probably have the same drift, but that still has to be checked separately and does not affect this camera's result.

A test should set the camera's aspect explicitly and compare with a small tolerance, not for exact equality. It should pin 60 degrees staying 60 at 16:9, then about 75.2 at 4:3 and about 54.3 at 2.0. The stronger check is the property behind those numbers: the tangent of half the resulting angle, multiplied by the aspect, must be the same for every ratio. By eye, the left and right edges of the room should line up between a 4:3 and a 16:9 view.

@@ -240,10 +240,10 @@
             var cameraInfo = Home3DManager.Instance.homeInfo.cameraList[(int)HomeInfo.Index.Gacha];
             cameraUI.backgroundColor = Color.black;
             cameraUI.orthographic = false;
-            // Scales the stored field of view for the actual aspect ratio. A 16:9 screen keeps it
-            // unchanged, while an aspect of 2.0 gives a factor of about 0.889, turning 60 degrees
-            // into about 53.3.
-            cameraUI.fieldOfView = cameraInfo.fieldOfView * (16f / 9f / cameraUI.aspect);
+            // Keeps the horizontal range of the stored camera entry on every aspect ratio. A 16:9
+            // screen leaves the field of view unchanged, while an aspect of 2.0 turns 60 degrees
+            // into about 54.3.
+            cameraUI.fieldOfView = GetFieldOfViewForAspect(cameraInfo.fieldOfView, cameraUI.aspect);
             cameraUI.transform.position = cameraInfo.position;
             cameraUI.transform.rotation = cameraInfo.rotation;
             cameraUI.nearClipPlane = 0.01f;
@@ -260,6 +260,24 @@
             temporaryBG.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Converts a vertical field of view meant for a 16:9 screen into the one that shows the
+        /// same horizontal range at the given aspect ratio. Both angles are in degrees.
+        /// </summary>
+        private static float GetFieldOfViewForAspect(float baseFieldOfView, float aspect)
+        {
+            const float baseAspect = 16f / 9f;
+
+            // The visible height at a fixed distance follows the tangent of half the angle, so the
+            // aspect ratio has to scale that tangent and not the angle itself. For example, 60
+            // degrees becomes about 75.2 on a 4:3 screen, not 80.
+            float baseHalfHeight = Mathf.Tan(baseFieldOfView * 0.5f * Mathf.Deg2Rad);
+            float halfWidth = baseHalfHeight * baseAspect;
+            float halfHeight = halfWidth / aspect;
+
+            return Mathf.Atan(halfHeight) * 2f * Mathf.Rad2Deg;
+        }
+
         public void ShowCharaDetail(int masterObjectId)
         {
             // On open, the 3D home and index are hidden under the character-detail camera. On
